The "save evaluation" wizard page fails badly when previously saved data is not what it expects. A loaded record of the wrong type, a record without a readable document, or a page section missing its name or remark entry ends in an unhandled exception instead of a usable page. The user gets no explanation. Also, a name made only of blanks is accepted as valid. Loading should tell the user in plain German what could not be read and keep whatever did load. The name check should reject blank names and put the cursor back in the field.

This page asks whether the report evaluation should be saved and, on its first load, fills its controls from the "loaded_data" extra data. Today init() passes that value straight into a cast to DbHandler.DbResultObject. The existing comment already admits the consequence: any other stored type throws InvalidCastException out of ready(). That exception then surfaces in the middle of the wizard's page change, with nothing the user can act on.

loadFromLoaded has similar gaps at each step. It dereferences obj.Document.DocumentElement without checking either value. That is harmless for well-formed results, but a result object without a parsed document takes the whole page down with a NullReferenceException. It reads the "yes" and "no" nodes and calls InnerTextAsBool on whatever SelectSingleNode returns. That is probably an extension helper, and I would not rely on its behaviour for a null node. It also reads InnerText directly from the "name" and "bemerkung" nodes, and the comment there says plainly that a missing child node throws. The only case handled gracefully is a missing page_4 node, which quietly keeps the designer defaults.

Partial data makes this worse. Take a saved page_4 with yes = true, no = false, name = "Monatsbericht" and no bemerkung node. Under the present lines, optYes becomes checked, which enables pnlFill and focuses txtName through the CheckedChanged handler. optNo becomes unchecked and the name is filled. Then reading bemerkung throws. The page ends half-populated, and the exception still escapes init(). Under the new lines, the same input sets the radio buttons and the name exactly as before and leaves the remark empty. It then shows one warning: "Die gespeicherte Auswertung ist unvollständig. Folgende Angaben fehlen: Bemerkung. Bitte prüfen Sie die Werte auf dieser Seite." The user can keep working and fill in the remark.

For the type problem in init(), I fetch the extra data once into a local object. I only call loadFromLoaded when it really is a DbHandler.DbResultObject. I test with "is" followed by a cast rather than "as", because I have not confirmed that DbResultObject is a reference type, and "is" works either way. If the value is present but of another type, the user gets a warning that the saved evaluation has an unexpected format and that the page uses its defaults. Nothing else is touched in that case, so the page behaves as if nothing had been loaded. A null value still does nothing, as it does today, and checkEnabled() still runs first on every ready() call.

Inside loadFromLoaded, a missing Document or DocumentElement now produces a short warning and an early return. A missing page_4 stays silent, as the existing comment describes. A saved evaluation that simply has no data for this page is not an error. A saved evaluation whose document cannot be read at all is one, and those two cases should look different to the user.

For the individual fields, I collect the readable German labels of everything missing in a List<string>. I show one message at the end instead of one dialog per field. The yes and no nodes are looked up into locals. Each radio button is only assigned when its node exists; otherwise it keeps its current state and the label is recorded. Reading the two text nodes goes through a small helper. It returns the InnerText when the node exists. When the node is missing, it returns an empty string and records the label. On first load both text boxes are empty anyway, so an empty result there matches what the designer state would show. This needs System.Collections.Generic, so the using block gains that import. String.Join gets missing.ToArray() so it does not depend on the newer IEnumerable overload.

I considered wrapping the whole body of loadFromLoaded in a try/catch and showing a generic message. I rejected that. It would hide which field is missing, it would still leave the page half-filled without saying so, and it would also swallow genuinely unexpected failures that should stay loud. Checking the specific nodes the method reads is precise, and it matches the way the method already handles page_4.

For the message box I add a small showLoadError helper with MessageBoxIcon.Warning. A load problem is recoverable and the page stays usable, unlike a failed plausibility check, which keeps its existing Hand icon. The helper uses the neutral caption "Gespeicherte Auswertung laden". That describes where the problem comes from, so the user can tell it apart from the validation message on the same page.

The plausibility check has a smaller but real flaw. String.IsNullOrEmpty does not trim, so with "Ja" chosen and txtName holding "   ", plausi() returns true today. The evaluation would then be saved under a name made only of blanks, which is indistinguishable from no name in any list of saved evaluations. With the new check, txtName.Text.Trim().Length == 0 catches that input. The same message text appears, plausi() returns false, and focus moves back to txtName so the user can type right away. TextBox.Text never returns null, so Trim() is safe there. An input such as "Bericht" still passes exactly as before. With "Nein" chosen, nothing is checked at all, also as before. I update the comment above the check, because it currently documents the whitespace gap as intended behaviour.

Only a few places change. There is the import, the loading branch in init() together with its now-outdated comment, and the body of loadFromLoaded including the comment about NullReferenceException, which would otherwise become false. The two new helpers go before the region of overridden members, and the condition in plausi() changes. The public members and the XmlTag values stay as they are, because the surrounding wizard probably serializes this page through those tags. The construction of the page by the wizard handler, new PanelWizReportingFour{WizHdl=this}, is unaffected.

Edge cases worth stating: if both yes and no are present but both read false, I keep today's behaviour and assign them as read. Normalising that would be a different change. If a node exists but is empty, InnerText is an empty string, and that is a legitimate value, not a missing one, so it is not reported. If every child is missing, the message lists all four labels in the order yes, no, name, remark. The radio buttons then keep the designer default "Nein", so pnlFill stays disabled.

A test should pin down several outcomes. Loaded data of a foreign type must not throw from ready() and must leave optNo checked. A page_4 without bemerkung must fill name and choice and report exactly "Bemerkung". A page_4 without any children must report all four labels and keep the defaults. A result without a document must return early with the warning. For plausi(), "Ja" with a blank-only name must return false and focus the name field, "Ja" with a real name must return true, and "Nein" with a blank name must return true. Message boxes make such tests awkward, so these are probably best exercised manually or with the dialogs stubbed.

@@ -7,6 +7,7 @@
  * match the paths that loadFromLoaded reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,10 +45,16 @@
 
       if (IsFirstLoad)
         {
-        // The extra data is cast to DbResultObject, so a stored value of any other type throws
-        // InvalidCastException here.
-        if (getExtraData("loaded_data") != null)
-          loadFromLoaded((DbHandler.DbResultObject)getExtraData("loaded_data"));
+        // Loaded data of an unexpected type is reported to the user instead of failing with an
+        // InvalidCastException; the page then keeps its designer defaults.
+        object loaded = getExtraData("loaded_data");
+        if (loaded != null)
+          {
+          if (loaded is DbHandler.DbResultObject)
+            loadFromLoaded((DbHandler.DbResultObject)loaded);
+          else
+            showLoadError("Die gespeicherte Auswertung konnte nicht gelesen werden, da die Daten ein unerwartetes Format haben. Die Seite wird mit den Standardwerten angezeigt.");
+          }
         }
       }
 
@@ -69,6 +76,14 @@
     /// </summary>
     void loadFromLoaded(DbHandler.DbResultObject obj)
       {
+      // A result without a readable document cannot be evaluated; the user is told and the
+      // designer defaults stay.
+      if (obj.Document == null || obj.Document.DocumentElement == null)
+        {
+        showLoadError("Die gespeicherte Auswertung enthält keine lesbaren Daten. Die Seite wird mit den Standardwerten angezeigt.");
+        return;
+        }
+
       System.Xml.XmlNode nodePage = obj.Document.DocumentElement.SelectSingleNode("./values/page_4");
 
       // If the page_4 node is missing, the designer defaults stay: "Nein" checked and both text
@@ -76,19 +91,63 @@
       if (nodePage == null)
         return;
 
+      List<string> missing = new List<string>();
+
       // Setting Checked raises CheckedChanged, whose handlers call checkEnabled again, so pnlFill
-      // follows the loaded choice.
-      optYes.Checked = nodePage.SelectSingleNode("./yes")
-                                .InnerTextAsBool();
-
-      optNo.Checked = nodePage.SelectSingleNode("./no")
-                              .InnerTextAsBool();
-
-      // If the name or bemerkung child node is missing, SelectSingleNode returns null and reading
-      // InnerText throws NullReferenceException.
-      txtName.Text = nodePage.SelectSingleNode("./name").InnerText;
-
-      txtBemerkung.Text = nodePage.SelectSingleNode("./bemerkung").InnerText;
+      // follows the loaded choice. A missing yes or no node leaves that radio button unchanged.
+      System.Xml.XmlNode nodeYes = nodePage.SelectSingleNode("./yes");
+      if (nodeYes != null)
+        optYes.Checked = nodeYes.InnerTextAsBool();
+      else
+        missing.Add("Speichern (Ja)");
+
+      System.Xml.XmlNode nodeNo = nodePage.SelectSingleNode("./no");
+      if (nodeNo != null)
+        optNo.Checked = nodeNo.InnerTextAsBool();
+      else
+        missing.Add("Speichern (Nein)");
+
+      // A missing name or bemerkung node leaves the field empty and is reported below.
+      txtName.Text = readNodeText(nodePage, "name", "Name", missing);
+
+      txtBemerkung.Text = readNodeText(nodePage, "bemerkung", "Bemerkung", missing);
+
+      if (missing.Count > 0)
+        showLoadError("Die gespeicherte Auswertung ist unvollständig. Folgende Angaben fehlen: "
+                      + String.Join(", ", missing.ToArray())
+                      + ". Bitte prüfen Sie die Werte auf dieser Seite.");
+      }
+    #endregion
+
+    #region readNodeText(System.Xml.XmlNode nodePage, string tag, string label, List<string> missing)
+    /// <summary>
+    /// Liest den Text eines Unterknotens; fehlt der Knoten, wird die Bezeichnung in missing vermerkt
+    /// und ein leerer Text geliefert.
+    /// </summary>
+    string readNodeText(System.Xml.XmlNode nodePage, string tag, string label, List<string> missing)
+      {
+      System.Xml.XmlNode node = nodePage.SelectSingleNode("./" + tag);
+      if (node == null)
+        {
+        missing.Add(label);
+        return String.Empty;
+        }
+      return node.InnerText;
+      }
+    #endregion
+
+    #region showLoadError(string msg)
+    /// <summary>
+    /// Zeigt einen Hinweis an, wenn gespeicherte Werte nicht (vollständig) geladen werden konnten.
+    /// </summary>
+    void showLoadError(string msg)
+      {
+      MessageBox.Show(
+          this,
+          msg,
+          "Gespeicherte Auswertung laden",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
       }
     #endregion
 
@@ -100,10 +159,10 @@
     /// </summary>
     public override bool plausi()
       {
-      // A name is required only when saving is chosen; a name of only spaces still passes because
-      // IsNullOrEmpty does not trim.
+      // A name is required only when saving is chosen; a name consisting only of blanks counts as
+      // missing. Focus returns to the name field so the user can correct it directly.
       if (optYes.Checked)
-        if (String.IsNullOrEmpty(txtName.Text))
+        if (txtName.Text.Trim().Length == 0)
           {
           string msg = "Bitte geben Sie einen Namen für die Speicherung der Auswertung ein.";
           MessageBox.Show(
@@ -113,6 +172,7 @@
               MessageBoxButtons.OK,
               MessageBoxIcon.Hand);
 
+          txtName.Focus();
           return false;
           }
       return true;
